The link speed of a VMNicInfo can only be given in megabits today, through an integer parameter. Adapters are sold and described in gigabits, so people convert 2.5, 10 or 25 in their heads, and a slip such as 25 for 25000 goes into the object as it stands. Please let Initialize-VcfCbVMNicInfo accept the speed in gigabits per second as `-SpeedGbps`, fractions included, with the model still receiving megabits. Giving both speeds should be refused, as should a gigabit value that is negative, too large or not a whole number of megabits. Existing calls, including shortened parameter names, must keep working.

The cmdlet takes link speed through one parameter, LinkSpeedMB, which is a System.Int32. Its setter stores the number and raises _LinkSpeedMBSpecified, and ProcessRecord copies it into result.LinkSpeedMB unchanged. Whatever number the user types is what the model holds, so the whole burden of getting the unit right sits with the person at the prompt.

That burden is awkward because network adapters are named by gigabits. Someone describing a 25 gigabit card has to remember to type 25000. If they type -LinkSpeedMB 25, the present lines write 25 into the model. Typing -LinkSpeedMB 2.5 for a 2.5 gigabit card is worse, since PowerShell rounds the value to fit the integer and the model gets 2. I take the MB in the name to mean megabits per second, because that is how link speeds are normally stated; it is probably right, but I should confirm it against the service's own description of the field.

I want a second way in, not a change to the first. Reinterpreting small values of LinkSpeedMB as gigabits would be guesswork and would alter what existing scripts produce, because 10 and 100 are legitimate megabit speeds. A separate parameter whose name carries its unit leaves LinkSpeedMB meaning what it means now, and the model keeps its single field.

The obvious name would be LinkSpeedGB, but it has a trap. PowerShell accepts any unambiguous prefix of a parameter name, so -LinkSpeed 10000 works today as shorthand for LinkSpeedMB. A sibling starting with the same letters would make that shorthand ambiguous and break the call. SpeedGbps starts differently, so the shorthand still resolves, and the suffix says bits per second plainly.

Two ways of stating one value need a rule for when both appear. I could test the two flags in ProcessRecord, or let the later assignment win, but silent precedence hides a contradiction. Parameter sets suit this better: each speed parameter belongs to its own set, so PowerShell rejects the pair during binding, and the syntax help shows them as alternatives. The other parameters carry no set name and so belong to both sets.

The cmdlet can run with no arguments, as its header comment says, and that must survive. With two sets and no speed given, PowerShell cannot choose unless there is a default, so the Cmdlet attribute names the megabit set as DefaultParameterSetName. Neither speed parameter becomes mandatory. The set names live in internal constants so that the class attribute and the properties share one spelling; private ones would be awkward to reach from an attribute placed on the class itself.

For the type I choose decimal over double or int. An int would lose 2.5 in just the way described above. A double would make the test for a whole number of megabits depend on binary rounding, whereas decimal multiplies 2.5 by 1000 to exactly 2500. With the new lines, -SpeedGbps 25 gives LinkSpeedMB 25000 and -SpeedGbps 2.5 gives 2500, while -LinkSpeedMB 25 still gives 25. The factor is 1000, not 1024, as is usual for line rates.

Some inputs have no honest integer result. 1.2345 comes to 1234.5 megabits, and rounding it would bring back the silent loss I am trying to avoid, so it is refused. Negative values are refused too, as a gigabit speed below zero makes no sense. The upper limit is int.MaxValue divided by 1000, which is 2147483.647. I compare against that limit before multiplying, because a very large decimal times 1000 would otherwise overflow with an unhelpful exception. Zero is allowed and writes 0, matching what an explicit -LinkSpeedMB 0 does.

For the refusal I use ThrowTerminatingError with an ArgumentException, the InvalidArgument category and the rejected number as target. That keeps the category the header comment already describes for validation failures, but gives one clear message where the validation path ends in a bare ArgumentException. The conversion happens while the model is being filled, so a bad gigabit value stops the cmdlet before any object is written. A speed that converts cleanly is then held in the same field as a megabit one.

The new parameter follows the existing pattern of a backing field and a Specified flag, so an omitted SpeedGbps leaves the model alone. Two comments need attention. The header counts five parameters, which becomes six, and should say that the two speeds are alternatives. The comment on LinkSpeedMB says that omitting it writes nothing, which now holds only when SpeedGbps is omitted as well.

Tests should pin the conversions of 25, 2.5 and 0, and the upper edge, where 2147483.647 gives 2147483647 and 2147483.648 is refused. They should also cover -1 and 1.2345 as refusals, and both speed parameters together as a binding error. On the compatibility side I want a run with no arguments, one with -LinkSpeedMB 10000, and one with the shortened -LinkSpeed 10000, since that last case is the reason for the name and the easiest to break later.

@@ -1,9 +1,12 @@
 /*
- * Creates a VMNicInfo model object from five optional parameters and writes it to the pipeline
+ * Creates a VMNicInfo model object from six optional parameters and writes it to the pipeline
  * after validation. Since none is mandatory, the cmdlet can run with no arguments, producing a
  * VMNicInfo that holds only its constructor defaults. The Specified flags let ProcessRecord copy
  * just the parameters that were passed. Validate then decides whether the object is emitted or
  * reported as InvalidArgument errors ending in an ArgumentException.
+ *
+ * LinkSpeedMB and SpeedGbps are two ways to state the same link speed, so only one of them can be
+ * used in a call. The model always receives megabits.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -11,15 +14,24 @@
     using System.Linq;
     using EvteTo.Bindings.Vcf.CloudBuilder.Model;
 
-    [Cmdlet(VerbsData.Initialize, "VcfCbVMNicInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbVMNicInfo", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcfCbVMNicInfo.MegabitParameterSet)]
     [OutputType(new [] {typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.VMNicInfo)})]
     public class InitializeVcfCbVMNicInfo : PSCmdlet {
+        internal const string MegabitParameterSet = "SpeedInMegabits";
+        internal const string GigabitParameterSet = "SpeedInGigabits";
+        private const decimal MegabitsPerGigabit = 1000m;
+
         private string _Name;
         private bool _NameSpecified;
         // LinkSpeedMB is an int, so -LinkSpeedMB 0 and an omitted parameter differ only through
-        // _LinkSpeedMBSpecified. The first writes 0 to the model; the second writes nothing.
+        // _LinkSpeedMBSpecified. The first writes 0 to the model; the second writes nothing, unless
+        // the speed is given through SpeedGbps instead.
         private int _LinkSpeedMB;
         private bool _LinkSpeedMBSpecified;
+        // A decimal, so that speeds such as 2.5 convert to megabits exactly.
+        private decimal _SpeedGbps;
+        private bool _SpeedGbpsSpecified;
         // The three flags are ordinary Boolean parameters, not switches, so a value must be given,
         // as in -IsActive $false. Passing $false sets the model field to false, while leaving the
         // parameter out leaves it unassigned.
@@ -36,10 +48,18 @@
             set { _Name = value; _NameSpecified = true; }
         }
 
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName=MegabitParameterSet)]
         public System.Int32 LinkSpeedMB {
             get { return _LinkSpeedMB; }
             set { _LinkSpeedMB = value; _LinkSpeedMBSpecified = true; }
+        }
+
+        // The name does not start with "LinkSpeed", because PowerShell accepts unambiguous prefixes
+        // and a shortened -LinkSpeed has to keep meaning LinkSpeedMB.
+        [Parameter(Mandatory=false, ParameterSetName=GigabitParameterSet)]
+        public System.Decimal SpeedGbps {
+            get { return _SpeedGbps; }
+            set { _SpeedGbps = value; _SpeedGbpsSpecified = true; }
         }
 
         [Parameter(Mandatory=false)]
@@ -71,6 +91,9 @@
             if (_LinkSpeedMBSpecified) {
                 result.LinkSpeedMB = LinkSpeedMB;
             }
+            if (_SpeedGbpsSpecified) {
+                result.LinkSpeedMB = ConvertToMegabits(SpeedGbps);
+            }
             if (_IsInUseSpecified) {
                 result.IsInUse = IsInUse;
             }
@@ -94,5 +117,20 @@
 
             this.WriteObject(result);
         }
+
+        // Converts gigabits to the whole number of megabits that the model stores. The range is
+        // checked before multiplying, so a very large decimal cannot overflow.
+        private int ConvertToMegabits(decimal gigabits) {
+            string message = null;
+            if (gigabits < 0m || gigabits > int.MaxValue / MegabitsPerGigabit) {
+                message = "SpeedGbps must be between 0 and 2147483.647.";
+            } else if (gigabits * MegabitsPerGigabit != decimal.Truncate(gigabits * MegabitsPerGigabit)) {
+                message = "SpeedGbps must come to a whole number of megabits per second.";
+            }
+            if (message != null) {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidSpeedGbps", ErrorCategory.InvalidArgument, gigabits));
+            }
+            return (int)(gigabits * MegabitsPerGigabit);
+        }
     }
 }
